Simulated games in the playoff logic do not always respect the series they belong to. The helper that plays the other quarter series keeps adding games to series that are already decided, which can push a record past the wins needed or even flip a finished series to the other team. It also judges quarter series by whatever round is current. Semi and final series records are saved without the round they belong to. A decided series should never receive another game, quarter games should use quarter rules, and every series record should name its round.

Crediting a game is written out several times in this class. SubmitScoreWithOthers has four nearly identical branches for the player's own series, one for each combination of "player is teamA or teamB" and "player won or lost". GetRandomWinnerAndCheckIfHasWinner has two more for random games. Every one of them increments a win count, compares it with GetMaxWinNeeded(), and sets the status when the count reaches it. GetMaxWinNeeded() always reads currentRound, so every copy uses the current round's threshold.

The first real defect is in QuarterOtherRandomWinners. It loops over every quarter series that does not involve myTeam and calls GetRandomWinnerAndCheckIfHasWinner on each. It never looks at status, and its own comment admits this. The random helper has no status check either, so a decided series gets one more game every time this method runs. Take a quarter series that ended 2-1 with status TeamAWinner. If the random draw favours teamB, teamBWins becomes 2. That meets MAX_QUARTER_WINS, so the status is overwritten with TeamBWinner. The series now shows 2-2, and the recorded winner has switched sides. GetBracketWinner reads only the status, so MoveQuarterToSemi would then send the wrong team forward.

The second defect is in the same method: the threshold comes from currentRound, not from the round being simulated. If the method runs while currentRound is Semi, a quarter series that finished 2-0 for teamA can go to 3-0. GetMaxWinNeeded() then returns MAX_SEMI_WINS, which is 3, so the status is set to TeamAWinner again. A best-of-three now shows three wins. If teamB takes the extra game instead, the record reads 2-1 even though only two games were ever decided in that series.

The third defect is in the series records. GenerateQuarterList sets round to Quarter and fills bracketNum explicitly. MoveQuarterToSemi and MoveSemiToFinals build their RoundBracket objects by hand and never set round or bracketNum. Those fields keep their defaults. For round that is whatever the enum's default value is, probably Quarter. Those records are saved through SavePlayoffs, so semi and final series are stored claiming a round they are not in.

I want one code path that credits a game to a side of a series, given an explicit round. It takes the series, whether teamA won, and the round whose wins-needed applies. If the series is not OnGoing, it returns true without touching the counts, which matches how SubmitScoreWithOthers already treats decided series as finished. Otherwise it increments the winning side, compares against GetMaxWinNeeded(round), and sets TeamAWinner or TeamBWinner exactly as the existing branches do. The player's series in SubmitScoreWithOthers and both random paths then go through it. That removes the duplication, and with it the chance of the copies drifting apart again.

For the player's series, the four branches reduce to one comparison. teamA wins the game exactly when "the player is teamA" equals "myScore > enemyScore". For example, if the player is teamB and loses, both sides of the comparison are false, so teamA gets the game, as the old fourth branch did. A tie still counts against the player, because only myScore > enemyScore credits the player's side. I keep a short comment saying that, since the doc comment on SubmitScoreWithOthers already promises it. The existing example comment about teamA reaching MAX_QUARTER_WINS stays true word for word.

Thresholds come from an explicit round argument, not from the bracket's own round field. The obvious alternative is to read bracket.round, now that every record will carry it. But saves written before this change hold semi and final records with a default round. A player resuming in semis would then have their series judged by quarter rules. Passing the round from the call site avoids that entirely. SubmitScoreWithOthers passes currentRound, which is what it effectively used before. QuarterOtherRandomWinners passes PlayOffRound.Quarter. GetMaxWinNeeded gains an overload taking the round, and the parameterless one delegates with currentRound, so its result is unchanged. GetRandomWinnerAndCheckIfHasWinner gets the same treatment: the existing public signature keeps using currentRound, and a new overload takes the round.

Inside the random helper, the status check comes before Random.value is drawn, so a decided series does not consume a random draw. SubmitScoreWithOthers skips decided series before calling the helper, so its behaviour and its sequence of random draws stay exactly as they are. The one visible difference for a direct caller of the old signature is that a decided series now comes back true with its counts untouched. Before, it would play another game and possibly flip the result. That difference is the point of the fix, and the task states it.

QuarterOtherRandomWinners also gets its own status check before calling the helper. With the guard inside the helper this is redundant, but it makes the loop say what it means, and I rewrite the method's comment to match. The comment now says decided series are skipped and the quarter wins-needed applies whatever the current round is. It also still says finishes are not counted, because the method still ignores the return value.

For the records, I add a small static factory used by GenerateQuarterList, MoveQuarterToSemi and MoveSemiToFinals. It sets the round, bracketNum, both teams, zero wins and OnGoing status. That fixes the missing round by construction: every record is built with a round, so there is no longer a place where one can be forgotten. GenerateQuarterList keeps exactly its values. The round is Quarter, bracketNum is i / 2, teamA is teams[i] and teamB is teams[teams.Count - 1 - i].

bracketNum needs care, because I do not want to change anything a loader might rely on. In quarters it is i / 2, which reads as the next-round series the winner feeds. Applying the same reading to semis, indices 0 and 1 both give 0, and the single final is 0. Those are exactly the values the fields hold by default today, so I pass 0 explicitly with a comment explaining why. Stored values stay identical, and only the round field on semi and final records changes. The pairing itself is untouched: quarter winners 0 against 3 and 1 against 2, then semi winners 0 and 1 in the final.

Nothing else moves. The round-advance check in SubmitScoreWithOthers, the game counter, the LOLBUG limit, the save calls and the callbacks sit outside these regions and keep their order. GetMaxRound still reads currentRound, which is right, because it only bounds the current round's game counter. On the existing end-to-end run, submitting 90 to 50 until quarters end, every quarter series still finishes with a maximum of exactly 2 wins. The final is still built from the two semi winners at indices 0 and 1.

Tests should pin down the new guarantees. One builds four quarter series, marks one not involving myTeam as TeamAWinner at 2-1, and calls QuarterOtherRandomWinners repeatedly; the counts and status must never change. Another sets currentRound to Semi, leaves a quarter series ongoing at 1-1, and checks that it finishes at 2 wins, not 3. After quarters resolve, both semi records must report round Semi and bracketNum 0, and after semis the final must report Finals. A last check is that calling the old single-argument random helper on a decided series returns true and leaves the record alone.

@@ -72,17 +72,25 @@
 		List<RoundBracket> list = new List<RoundBracket>();
 		int maxI = teams.Count / 2;
 		for (int i = 0; i < maxI; i++) {
-			RoundBracket roundData = new RoundBracket();
-			roundData.round = PlayOffRound.Quarter;
-			roundData.teamA = teams[i];
-			roundData.teamB = teams[teams.Count - 1 - i];
-			roundData.teamAWins = 0;
-			roundData.teamBWins = 0;
-			roundData.bracketNum = i / 2;
-			roundData.status = BracketStatus.OnGoing;
-			list.Add(roundData);
+			list.Add(CreateSeries(PlayOffRound.Quarter, i / 2, teams[i], teams[teams.Count - 1 - i]));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Builds a fresh ongoing series with no wins on either side, tagged with the round it belongs
+	/// to and its bracketNum, so every saved series says which round it is in.
+	/// </summary>
+	private static RoundBracket CreateSeries (PlayOffRound round, int bracketNum, Teams teamA, Teams teamB) {
+		RoundBracket series = new RoundBracket();
+		series.round = round;
+		series.bracketNum = bracketNum;
+		series.teamA = teamA;
+		series.teamAWins = 0;
+		series.teamB = teamB;
+		series.teamBWins = 0;
+		series.status = BracketStatus.OnGoing;
+		return series;
 	}
 
 	/// <summary>
@@ -109,35 +117,16 @@
 			// Example in quarters: the player's team is teamA with 1 win and wins again, so
 			// teamAWins becomes 2, reaches MAX_QUARTER_WINS, and the series is marked TeamAWinner.
 			if (data.teamA == myTeam || data.teamB == myTeam) {
-				if (myScore > enemyScore) {
-					if (data.teamA == myTeam) {
-						if (++data.teamAWins >= GetMaxWinNeeded()) {
-							data.status = BracketStatus.TeamAWinner;
-							totalFinished++;
-						}
-					} else {
-						if (++data.teamBWins >= GetMaxWinNeeded()) {
-							data.status = BracketStatus.TeamBWinner;
-							totalFinished++;
-						}
-					}
-				} else {
-					if (data.teamA == myTeam) {
-						if (++data.teamBWins >= GetMaxWinNeeded()) {
-							data.status = BracketStatus.TeamBWinner;
-							totalFinished++;
-						}
-					} else {
-						if (++data.teamAWins >= GetMaxWinNeeded()) {
-							data.status = BracketStatus.TeamAWinner;
-							totalFinished++;
-						}
-					}
+				// The player's side takes the game only on myScore > enemyScore; a tie goes to
+				// the other side.
+				bool teamAWon = (data.teamA == myTeam) == (myScore > enemyScore);
+				if (RecordGame(data, teamAWon, currentRound)) {
+					totalFinished++;
 				}
 			} else {
 				// RoundBracket is a class, so the random result written through the local also
 				// updates the list entry.
-				if (GetRandomWinnerAndCheckIfHasWinner(ref data)) {
+				if (GetRandomWinnerAndCheckIfHasWinner(ref data, currentRound)) {
 					totalFinished++;
 				}
 			}
@@ -187,20 +176,9 @@
 	/// </summary>
 	public void MoveQuarterToSemi() {
 		currentRound = PlayOffRound.Semi;
-		RoundBracket semiData = new RoundBracket();
-		semiData.teamA = GetBracketWinner(quarterBracket, 0);
-		semiData.teamB = GetBracketWinner(quarterBracket, 3);
-		semiData.teamAWins = 0;
-		semiData.teamBWins = 0;
-		semiData.status = BracketStatus.OnGoing;
-		semiBracket.Add(semiData);
-		semiData = new RoundBracket();
-		semiData.teamA = GetBracketWinner(quarterBracket, 1);
-		semiData.teamB = GetBracketWinner(quarterBracket, 2);
-		semiData.teamAWins = 0;
-		semiData.teamBWins = 0;
-		semiData.status = BracketStatus.OnGoing;
-		semiBracket.Add(semiData);
+		// As in quarters, bracketNum is the index divided by two; both semis feed final 0.
+		semiBracket.Add(CreateSeries(PlayOffRound.Semi, 0, GetBracketWinner(quarterBracket, 0), GetBracketWinner(quarterBracket, 3)));
+		semiBracket.Add(CreateSeries(PlayOffRound.Semi, 0, GetBracketWinner(quarterBracket, 1), GetBracketWinner(quarterBracket, 2)));
 		CampaignManager.instance.SavePlayoffs(quarterBracket, semiBracket, finalBracket, currentRoundNumber, currentRound);
 		StartingSemiCallback();
 	}
@@ -211,13 +189,7 @@
 	/// </summary>
 	public void MoveSemiToFinals () {
 		currentRound = PlayOffRound.Finals;
-		RoundBracket finalRound = new RoundBracket();
-		finalRound.teamA = GetBracketWinner(semiBracket, 0);
-		finalRound.teamB = GetBracketWinner(semiBracket, 1);
-		finalRound.teamAWins = 0;
-		finalRound.teamBWins = 0;
-		finalRound.status = BracketStatus.OnGoing;
-		finalBracket.Add(finalRound);
+		finalBracket.Add(CreateSeries(PlayOffRound.Finals, 0, GetBracketWinner(semiBracket, 0), GetBracketWinner(semiBracket, 1)));
 		CampaignManager.instance.SavePlayoffs(quarterBracket, semiBracket, finalBracket, currentRoundNumber, currentRound);
 		StartingFinalsCallback();
 	}
@@ -240,8 +212,9 @@
 	}
 
 	/// <summary>
-	/// Plays one random game in each quarter series not involving myTeam, without checking whether
-	/// that series is already decided and without counting finishes.
+	/// Plays one random game in each ongoing quarter series not involving myTeam, using the quarter
+	/// wins needed whatever the current round is. Decided series are skipped, and finishes are not
+	/// counted.
 	/// </summary>
 	public void QuarterOtherRandomWinners () {
 		for (int i = 0; i < quarterBracket.Count; i++) {
@@ -249,16 +222,23 @@
 			if (roundBracket.teamA == myTeam || roundBracket.teamB == myTeam) {
 				continue;
 			}
-			GetRandomWinnerAndCheckIfHasWinner(ref roundBracket);
-
-		}
+			if (roundBracket.status != BracketStatus.OnGoing) {
+				continue;
+			}
+			GetRandomWinnerAndCheckIfHasWinner(ref roundBracket, PlayOffRound.Quarter);
+
+		}
+	}
+
+	public int GetMaxWinNeeded () {
+		return GetMaxWinNeeded(currentRound);
 	}
 
 	/// <summary>
 	/// Returns 0 for a round outside the three, in which case any single win reaches the threshold.
 	/// </summary>
-	public int GetMaxWinNeeded () {
-		switch (currentRound) {
+	public int GetMaxWinNeeded (PlayOffRound round) {
+		switch (round) {
 			case PlayOffRound.Quarter: return MAX_QUARTER_WINS;
 			case PlayOffRound.Semi: return MAX_SEMI_WINS;
 			case PlayOffRound.Finals: return MAX_FINAL_WINS;
@@ -279,23 +259,46 @@
 		return 0;
 	}
 	/// <summary>
+	/// Plays one random game using the current round's wins needed.
+	/// </summary>
+	public bool GetRandomWinnerAndCheckIfHasWinner (ref RoundBracket bracket) {
+		return GetRandomWinnerAndCheckIfHasWinner(ref bracket, currentRound);
+	}
+
+	/// <summary>
 	/// A Random.value above 0.5 gives teamA the game, otherwise teamB; returns true only when that
-	/// win reaches the round's wins needed, and then sets the matching status.
-	/// </summary>
-	public bool GetRandomWinnerAndCheckIfHasWinner (ref RoundBracket bracket) {
-		if (UnityEngine.Random.value > 0.5f) {
-			if (++bracket.teamAWins >= GetMaxWinNeeded()) {
+	/// win reaches the given round's wins needed, and then sets the matching status. A series that
+	/// is already decided is not played and returns true.
+	/// </summary>
+	public bool GetRandomWinnerAndCheckIfHasWinner (ref RoundBracket bracket, PlayOffRound round) {
+		if (bracket.status != BracketStatus.OnGoing) {
+			return true;
+		}
+		return RecordGame(bracket, UnityEngine.Random.value > 0.5f, round);
+	}
+
+	/// <summary>
+	/// Credits one game to teamA or teamB of an ongoing series and returns true once that side
+	/// reaches the wins needed in the given round, setting the matching status. A series that is
+	/// already decided is left untouched and reported as finished.
+	/// </summary>
+	private bool RecordGame (RoundBracket bracket, bool teamAWon, PlayOffRound round) {
+		if (bracket.status != BracketStatus.OnGoing) {
+			return true;
+		}
+		int winsNeeded = GetMaxWinNeeded(round);
+		if (teamAWon) {
+			if (++bracket.teamAWins >= winsNeeded) {
 				bracket.status = BracketStatus.TeamAWinner;
 				return true;
 			}
 			return false;
-		} else {
-			if (++bracket.teamBWins >= GetMaxWinNeeded()) {
-				bracket.status = BracketStatus.TeamBWinner;
-				return true;
-			}
-			return false;
-		}
+		}
+		if (++bracket.teamBWins >= winsNeeded) {
+			bracket.status = BracketStatus.TeamBWinner;
+			return true;
+		}
+		return false;
 	}
 }
 
